Sprites built from a texture name always get a collision body at exactly the texture's pixel size. Making a bigger or smaller block or ball means preparing new texture assets. Setting Scale afterwards does not help: it only changes how the sprite is drawn, so the picture and the body no longer match. We want to create these sprites at a chosen scale factor. The traced body and the drawn texture should both use that factor, and a factor that is not greater than zero should be refused. Outside the world, a sprite's reported Size should also agree with how large it is actually drawn.

The name-based constructor hands everything to InitByTextureName. That method traces the physics texture into an outline and centres the outline on its centroid. It reduces the outline by distance, splits it into convex pieces, and scales those pieces into simulation units through vertScale. vertScale is ToSimUnits(1) multiplied by a local sc, and sc is hard-wired to 1f. The comment next to it says so: because sc is 1, the body matches the texture size. At the end, FScale is set to sc, so Draw and Size also see 1. The scaling code already exists. The factor is just fixed.

The public Scale setter looks like a way around this, but it is not one. It only writes FScale. Draw and the in-world branch of Size read FScale, but the body has already been built from polygons scaled at 1. A sprite with Scale set to 2 after construction would look twice as big and still collide at its original size. The factor has to be known before the polygons are scaled, which means at construction.

I will add a second name-based constructor that takes a float Scale after Density. The existing six-argument constructor chains to it with 1f. The tank code builds its cannon ball with the six-argument form, and the tower screen builds its pieces the same way. Both keep exactly what they get today: sc is 1, vertScale is unchanged, and FScale is 1. InitByTextureName gains the Scale parameter and sets sc from it. The pixel-space steps before the scaling stay as they are.

I considered a second approach: keep one constructor and let the Scale setter rebuild the body's fixtures. That would require tearing down and recreating fixtures on a live body in the world, along with its density, restitution and anything else callers have set since. The tower screen sets Restitution right after construction, for instance. A construction-time factor avoids all of that. The setter stays, because callers read Scale and it is public. Its doc comment will say plainly that changing it later affects only drawing and Size, not the body.

The drawing side needs no new arithmetic. Origin is the centroid in texture pixels, and SpriteBatch.Draw applies the scale around the origin. At any scale, the drawn centroid therefore lands on ConvertUnits.ToDisplayUnits(FBody.Position). The outline was centred before vertScale was applied, so multiplying the vertices keeps the centroid at the body origin. Body and picture stay aligned. I will add a comment where Origin and FScale are assigned so the next reader does not "fix" Origin by multiplying it.

One example. Take a physics texture whose centroid sits at (30, 20) and which has a 40-pixel edge. Today the outline moves by (-30, -20), Origin becomes (30, 20), and the edge becomes ToSimUnits(40) in the world. With the new constructor and Scale 2, the outline moves by the same amount and Origin is still (30, 20). The edge becomes ToSimUnits(80), and Draw passes 2 as the scale, so the texture edge is drawn 80 pixels long. With Scale 1, every value is identical to today's.

Invalid factors need a decision. Zero collapses every vertex to the origin, and Farseer would receive degenerate polygons. A negative factor reflects the vertices through the origin but keeps their winding. NaN poisons everything. I will reject these at the top of InitByTextureName, before any content is loaded or any body is added to the world. That way a failed construction leaves no orphan body behind. I will write the test as !(Scale>0f) rather than Scale<=0f so that NaN is caught too. System is already imported, so ArgumentOutOfRangeException with the parameter name, the value and a message needs no new using.

The distance reduction of 4 pixels and the convex partition work in pixel space, before scaling. A scaled sprite therefore has exactly the same number of pieces as an unscaled one. I will leave that tolerance alone. Making it follow the scale would change the shapes of existing sprites for no gain.

Size has one inconsistency that becomes visible once FScale can differ from 1. In the world it returns the texture size in sim units times FScale. Outside the world it uses FSmallScale alone. Draw, however, draws outside the world at FScale*FSmallScale, and the comment there says so. The tower screen also lays out pieces in the box using Texture.Width*Scale*SmallScale. Today FScale is always 1 for these sprites, so the two agree by accident. A block built at scale 2 would draw 160 pixels wide in the box, with the default SmallScale of 0.8 and a 100-pixel texture, but Size would still report 80. I will make the out-of-world branch multiply by FScale*FSmallScale and rewrite its comment. For every sprite at scale 1 the result is unchanged. With the defaults, a 100-pixel-wide texture still measures the simulation length of 80 pixels.

The block box sets SmallScale to 0.5 and IsInWorld to false on blocks it holds. For those blocks at scale 1, Size stays texture size times 0.5, exactly as now. The in-world branch is untouched, so the round tests, which compare a piece's position with half its Size in the world, see the same numbers.

Other comments need mending. The header describes the name-based constructor and should mention the optional factor. The comment on sc states that sc is 1, which will no longer be true, so it will describe the factor with the 40-to-80 example instead. The Size comment changes as described above. The Draw comment already says that outside the world the scale is Scale times SmallScale, and that stays true.

Nothing else changes. The wrapping constructors still take a Body and an optional texture and never touch FScale beyond its default of 1. Live, Update, the lifetime handling and the ContainerSprite link are the same. Name still reports the physics texture name.

A test should pin down a few things. A sprite built with Scale 2 should report a Size twice that of the same texture built with the six-argument constructor, and its Scale should read 2. Its fixtures' vertices should span twice the distance, while the body position starts at the same place. Outside the world, with SmallScale 0.5, Size should be texture size times 2 times 0.5. Constructing with 0, a negative value or float.NaN should throw ArgumentOutOfRangeException, and no new body should appear in the world.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Farseer body and a texture into a drawable sprite whose collision shape can be traced
- * from an image. The name-based constructor loads a physics texture, turns its pixels into convex
- * polygons and builds a compound body. The other constructors wrap an existing body, and each
+ * from an image. The name-based constructors load a physics texture, turn its pixels into convex
+ * polygons and build a compound body, optionally enlarged or shrunk by a scale factor that the
+ * body and the drawing share. The other constructors wrap an existing body, and each
  * constructor links the body back through ContainerSprite. Draw places the texture at the body's
  * position and rotation, and Update raises OnSpriteDead once the time since Live passes
  * LifePeriod.
@@ -37,6 +38,11 @@
 
 		public bool Enabled{get{return FBody.Enabled;}set{FBody.Enabled=value;}}
 		protected ScreenManager ScreenMgr{get{return FScreenMgr;}}
+		/// <summary>
+		/// Factor applied when drawing the texture and measuring Size. The name-based constructors
+		/// build the body at this factor; setting it later changes only the drawing and Size, not
+		/// the shape of the body that already exists.
+		/// </summary>
 		public float Scale{get{return FScale;}set{FScale=value;}}
 		public int LifePeriod{get{return FLifePeriod;}set{FLifePeriod=value;}}
 		/// <summary>
@@ -48,10 +54,22 @@
 		float FScale=1.0f;
 		bool FIsInWorld=true;
 		string FName="";
+		/// <summary>
+		/// Builds the body from the physics texture at its own pixel size (a scale of 1).
+		/// </summary>
 		public TSpriteEx(World World, ScreenManager ScreenMgr, string PhysicTextureName, string DisplayTextureName, BodyType BodyType, float Density)
+			:this(World,ScreenMgr,PhysicTextureName,DisplayTextureName,BodyType,Density,1f)
+		{
+		}
+		/// <summary>
+		/// Builds the body from the physics texture enlarged or shrunk by Scale, and draws the
+		/// display texture at the same factor so the picture keeps covering the body. Scale must
+		/// be greater than zero.
+		/// </summary>
+		public TSpriteEx(World World, ScreenManager ScreenMgr, string PhysicTextureName, string DisplayTextureName, BodyType BodyType, float Density, float Scale)
 		{
 			FScreenMgr=ScreenMgr;
-			InitByTextureName(World,PhysicTextureName,DisplayTextureName,BodyType,Density);
+			InitByTextureName(World,PhysicTextureName,DisplayTextureName,BodyType,Density,Scale);
 		}
 		public TSpriteEx(ScreenManager ScrnMgr,Body ABody)
 		{
@@ -70,8 +88,14 @@
 		{
 			FLifeStart=DateTime.Now;
 		}
-		private void InitByTextureName(World World, string PhysicTextureName, string DisplayTextureName, BodyType BodyType, float Density)
+		private void InitByTextureName(World World, string PhysicTextureName, string DisplayTextureName, BodyType BodyType, float Density, float Scale)
 		{
+			// A zero, negative or NaN factor would collapse or mirror the polygons, so it is
+			// refused before any content is loaded or any body is added to the world.
+			if(!(Scale>0f))
+			{
+				throw new ArgumentOutOfRangeException("Scale",Scale,"The sprite scale must be greater than zero.");
+			}
 			FName=PhysicTextureName;
 			Texture2D displayTexture= FScreenMgr.Content.Load<Texture2D>(DisplayTextureName);
 			Texture2D physicTexture=FScreenMgr.Content.Load<Texture2D>(PhysicTextureName);
@@ -92,9 +116,11 @@
 			// Farseer polygon shapes must be convex, so the outline is split into convex pieces
 			// after the distance reduction of 4 pixels has dropped close points.
 			List<Vertices> verticeList =FarseerPhysics.Common.Decomposition.BayazitDecomposer.ConvexPartition(simple);
-			float sc=1f;
-			// Converts pixel coordinates to simulation units. Because sc is 1, the body matches
-			// the texture size.
+			float sc=Scale;
+			// Converts pixel coordinates to simulation units and applies the requested factor. With
+			// a scale of 1 the body matches the texture size; with 2 a 40-pixel edge becomes as long
+			// as 80 pixels in the world. The outline was centred before this, so scaling keeps the
+			// centroid at the body origin.
 			Vector2 vertScale = new Vector2(ConvertUnits.ToSimUnits(1)) * sc;
 			foreach (Vertices vertices in verticeList)
 			{
@@ -105,6 +131,9 @@
 
 			FBody.BodyType=BodyType;
 			FBody.ContainerSprite=this;
+			// Origin stays in texture pixels: SpriteBatch applies the scale around it, so the drawn
+			// centroid lands on the body position at any scale. FScale gives Draw and Size the same
+			// factor the polygons were built with.
 			this.Origin=origin;
 			this.Texture=displayTexture;
 			FScale=sc;
@@ -118,16 +147,17 @@
 		{
 			get
 			{
-				// In the world the size uses Scale; otherwise it uses SmallScale alone. With the
-				// defaults, a 100-pixel-wide texture then measures the simulation length of 80
-				// pixels.
+				// In the world the size uses Scale; otherwise it uses Scale times SmallScale, the
+				// same factor Draw uses there. With the defaults, a 100-pixel-wide texture then
+				// measures the simulation length of 80 pixels; built at a scale of 2 it measures
+				// 160.
 				if(FIsInWorld)
 				{
 					return ConvertUnits.ToSimUnits(new Vector2(Texture.Width,Texture.Height))*FScale;
 				}
 				else
 				{
-					return ConvertUnits.ToSimUnits(new Vector2(Texture.Width,Texture.Height))*FSmallScale;
+					return ConvertUnits.ToSimUnits(new Vector2(Texture.Width,Texture.Height))*(FScale*FSmallScale);
 				}
 			}
 
